The documents page picks one of its four navigation controls by looking up the exact runtime type of the navigation data. A specialised data class that derives from one of the four supported types, such as a more specific form-navigation type, is therefore rejected: moving or switching to it fails with a bare "key not present" error. Data derived from a supported type should open the control of its nearest supported ancestor. Data that matches nothing should still fail, but with an error that names the offending type so the cause is obvious.

The page maps a navigation data type to a control index through the static dictionary AvailablePages. It has four entries: ListNavigationData is 0, FormNavigationData is 1, WorkflowNavigationData is 2 and WelcomeNavigationData is 3. Three places index into it with a runtime type. Page_Load uses CurrentNavigationData.GetType() to set m.FirstControlIndex on the first request. Navigator_SwitchCurrent and MoveTo both use e.GetType() on the event argument and return the looked-up value.

The doc comment on the dictionary already names the gap. Keys are matched by exact runtime type, so a subclass of one of the registered types is not found and the indexer throws KeyNotFoundException. The message on that exception is the framework's generic "key was not present" text. It says nothing about which type was missing, which makes the failure hard to trace back to the navigation data that caused it.

Specialising navigation data by subclassing is the natural way to carry extra context. For example, a form-navigation type could carry a relation. Today such a subclass makes every move or switch to it throw. The fix I want is to resolve the index by exact type first, then walk the BaseType chain upwards and take the first registered ancestor. Walking upward from the concrete type reaches the nearest registered ancestor before any more distant one. If several supported types share a common base, the most specific match therefore wins.

I put this in one private static helper, ResolvePageIndex(System.Type). All three lookups call it, so the first request, switches and moves can never disagree about which control a type opens. The helper loops from the given type while it is not null. At each step it calls TryGetValue on AvailablePages and returns on a hit. If the loop ends without a match, it throws.

I considered registering derived types dynamically. The helper could write resolved subclasses back into AvailablePages, or derived pages could add their own entries. The dictionary is a static field shared by every request, so writing into it at run time would need locking. Each extra entry would also need a matching control in the navigator, which this class does not control. A short walk up the inheritance chain is cheap and read-only, so I keep the dictionary exactly as it is.

The error case stays a KeyNotFoundException. Code that catches that type today keeps working. Only the message changes: it now contains the full name of the type and says that neither the type nor any of its base types is registered. The doc comment on the dictionary changes with it. The sentence saying subclasses are not found becomes false, so it now describes the exact-then-base-type lookup and the descriptive exception.

Take two examples. With a FormNavigationData argument, MoveTo returns 1 before and after the change, because the exact key exists. With a hypothetical class that derives directly from FormNavigationData, the current lines throw KeyNotFoundException with the generic message. Under the new lines the lookup misses on the subclass, steps to FormNavigationData, and returns 1. A type that derives from EventArgNavigation without passing through any of the four keys still throws. The only difference is that the message now names it.

The loop considers only the class chain, not implemented interfaces. That matches how the keys are declared, since they are all concrete classes. If the chain reaches System.Object without a hit, the loop ends at null and the exception is thrown, so no endless loop is possible. I do not add null handling for the argument. A null e would already fail on GetType() in the callers before reaching the helper, and guarding that is a separate concern.

Page_Load feeds AvailablePages.Keys.ToList() into GetNavigationParamsFromQS. That probably restricts the query-string parser to the four exact types, so on the first request the resolver will usually hit on the first step. I still route it through the helper so the three paths share one rule. If the parser ever returns a subclass, the first control then agrees with later moves. The parameter list passed to the parser stays the same.

RelationElement derives from this page, overrides OnInit and Page_Load, and calls both base methods. None of the signatures it relies on change. Page_Load keeps its protected virtual signature, and the event handlers stay private. The doc comment on Navigator_SwitchCurrent gets one more sentence: data derived from a registered type goes to its nearest registered ancestor. Its example, that FormNavigationData gives 1, stays true. MoveTo gets a short comment pointing at the same rule, so both handlers read consistently.

A test should pin down four things. Each of the four exact types maps to its own index. A subclass of FormNavigationData maps to 1, and a subclass of WelcomeNavigationData maps to 3. A type outside every registered chain raises KeyNotFoundException whose message contains the type's full name. Because the helper and the dictionary are private, this is probably easiest to exercise through the navigator's MoveTo event, or through reflection in the existing web test project.

The resulting behaviour is a superset of the old one. Every input that worked before returns the same index. Inputs that used to fail only because they were subclasses now succeed. Inputs that still fail throw the same exception type with a clearer message. Nothing about the query-string format, the dictionary contents or the control order changes.

@@ -37,8 +37,10 @@
         public override System.Guid NavigationElementId => CurrentControl?.NavigationElementId ?? System.Guid.Empty;
 
         /// <summary>
-        /// Keys are matched by exact runtime type, so a subclass of one of these types is not found
-        /// and the indexer throws KeyNotFoundException.
+        /// Keys are looked up through ResolvePageIndex: an exact runtime type match wins, otherwise
+        /// the nearest registered base type decides, so a subclass of one of these types opens the
+        /// same control as its base. A type with no registered ancestor raises a
+        /// KeyNotFoundException whose message names that type.
         /// </summary>
         private static readonly Dictionary<System.Type, int> AvailablePages = new Dictionary<System.Type, int>
         {
@@ -75,7 +77,7 @@
 
                 CurrentNavigationData = GetNavigationParamsFromQS(AvailablePages.Keys.ToList());
 
-                m.FirstControlIndex = AvailablePages[CurrentNavigationData.GetType()];
+                m.FirstControlIndex = ResolvePageIndex(CurrentNavigationData.GetType());
             }
         }
 
@@ -90,16 +92,43 @@
 
         /// <summary>
         /// The current index is ignored and the target depends only on the data type; for example,
-        /// FormNavigationData gives 1.
+        /// FormNavigationData gives 1. Data derived from a registered type goes to the control of
+        /// its nearest registered ancestor.
         /// </summary>
         private static int Navigator_SwitchCurrent(int currentIndex, ref EventArgNavigation e)
         {
-            return AvailablePages[e.GetType()];
+            return ResolvePageIndex(e.GetType());
         }
 
+        /// <summary>
+        /// Uses the same type-to-index rule as Navigator_SwitchCurrent.
+        /// </summary>
         private static int MoveTo(int currentIndex, ref EventArgNavigation e)
         {
-            return AvailablePages[e.GetType()];
+            return ResolvePageIndex(e.GetType());
+        }
+
+        /// <summary>
+        /// Finds the control index for a navigation data type. An exact key wins; otherwise the
+        /// base types are walked upwards and the first registered one decides, so the nearest
+        /// registered ancestor is used.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the type nor any of its base types is registered in AvailablePages.
+        /// </exception>
+        private static int ResolvePageIndex(System.Type dataType)
+        {
+            for (var type = dataType; type != null; type = type.BaseType)
+            {
+                int index;
+                if (AvailablePages.TryGetValue(type, out index))
+                {
+                    return index;
+                }
+            }
+
+            throw new KeyNotFoundException(
+                $"No navigation control is registered for '{dataType.FullName}' or any of its base types.");
         }
     }
 }
